The AI alarm page gives no help once more than one row is edited. Any edit only puts one generic "Changed" message in the status line. Nothing shows which rows still hold unsent edits, so each row's Set has to be found and pressed by hand. There is also no way on the page to read the alarms back and discard edits. The limit text is not checked before it is sent, so a typo in an enabled alarm's limit goes to the module as whatever it converts to.

The page should mark every row with unsent edits and let the user write all of them at once. It should offer a reload that asks before dropping edits. It should refuse, before sending anything, a limit that is not a number.

Today box_Changed reacts to every mode, limit and DO box the same way. Unless the control is filling the boxes itself (the loading flag), it overwrites the status line with one fixed sentence. That sentence says nothing about which channel was touched. After editing three channels the user has to remember which three they were and press each row's Set separately. The control itself keeps no record either, so it cannot offer to write "what changed". ShowAlarmConfig, which the window calls when it refreshes the page, also silently overwrites everything the user typed.

The limit goes out as Utility.Str2Float of the text box, taken straight from txtLimit. Nothing checks the text first. If someone types "12,5x" into an enabled high alarm, the module gets whatever Str2Float makes of that, probably 0 or a truncated value. The readback then shows the user a limit they never meant. The only check before writing is the DCON range check against alarmRanges.

The feature has three parts. First, the control keeps a per-row changed mark and shows it on the row's Set button. Second, a Set All button writes every marked row. Third, a Reload button reads all alarms again and asks first if marks would be lost. Under all of it sits one per-row check that runs before any command is sent.

For the mark, I keep a bool array by channel, allocated in the constructor next to typeCodes. I also keep the row's Set button in an array. Each mode, limit and DO box gets its channel in Tag, as the Set and Clear Latch buttons already do, so box_Changed can tell which row changed. Marking colours the Set button (Color.Gold). Unmarking restores SystemColors.Control and UseVisualStyleBackColor. I chose the button rather than relabelling the CH column because the button is what the user has to press, and its colour costs no layout. The status text still appears on change, but it now gives the number of rows not yet written and mentions Set All. That text is user visible and the task asks for it.

Marks have to be cleared in exactly one place: when a channel has been read in full. ReadChannel already returns an empty string when both alarms were read. Clearing the mark there, after the finally that resets loading, covers both paths. The window's ShowAlarmConfig refresh and the readback after a write both pass through it. A row whose read failed keeps its boxes, as the ShowAlarmConfig doc already promises, and now also keeps its mark, because what it shows is still not the module's state. The doc comment of ShowAlarmConfig says "pending edits are dropped"; I reword it to say that a channel read in full loses its mark and a failure leaves both the boxes and the mark alone.

The write loop inside btnSet_Click is currently inline. Set All needs the same write-then-readback per row, so I move the loop into a WriteRow(ch) helper that returns the first failure's wording or an empty string. The order on a write failure stays as it is: the status line is set, then EventCenter.Raise fires with the command and reply, then the row stops without a readback. The CmdDebug name, the DisableAI_Alarm path for mode 0 and the SetMultiAI_ChAlarmSetting_HiLo path with typeCode all stay unchanged, so nothing on the wire changes. The "written to the module" / "written to the offline command list" wording moves into a small property so that Set and Set All phrase it the same way.

The pre-send check, CheckRow(ch), takes over the existing DCON range test with its exact message. For every alarm whose mode is not Disable, it also requires the limit text to parse as a float, in either the invariant culture or the current one. I accept both on purpose. The boxes are filled with the invariant format "0.0###". A user on a comma-decimal system may type "12,5", which Str2Float probably handles today. Rejecting that would turn a working input into an error. Disabled alarms are not checked, because their limit is never sent. The value that is sent is still Str2Float's, so a text accepted today produces the same command as before.

I considered adding a "high limit above low limit" check. I leave it out: the modules may well accept either order, and refusing a combination that writes fine today is not what the task asks for.

Set All first checks every marked row. If any check fails, nothing is sent at all. That way a half-written set of channels cannot come from a typo in the last row. Then, under Var.waitFlag and Var.waitReady just like the row buttons, it writes the marked rows in channel order. It stops at the first failure, which matches Set's stop-on-first-alarm-failure behaviour. Rows already written have been read back and lost their mark. The failing row and the later ones keep theirs, so a second Set All retries exactly what is left. With no marked rows it only reports that there is nothing to write. The loops run over the array length rather than re-reading Channels, so they match the rows actually built.

Reload asks through MessageBox before discarding marked rows. Declining leaves everything untouched. Accepting, or having no marks, runs ShowAlarmConfig under the wait flag. If ShowAlarmConfig left the status line empty, meaning everything was read, Reload fills it with where the alarms came from. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

For layout, the two buttons go on the status line's row, under the Set and Clear Latch columns at X(8) and X(9), with the same widths as those columns. The status label shrinks to X(8) - 5 so it does not run under them. The control's overall size stays the same because the row already exists. The class summary gains two sentences, about the marks, Set All, Reload and the limit check.

Two examples. Say CH2's high alarm is set to Latch with limit "12,5x" and Set is pressed. Today the range check passes for range 08, and the module gets Str2Float's reading of that text. Afterwards: "CH2 High alarm: the limit "12,5x" is not a number." appears, nothing is sent, and the row stays marked (assuming HiLoStr carries the trailing space the existing format strings rely on). Next, say CH0's low limit is changed to 1.5 and CH3's high mode to Momentary, both on range 08, then Set All is pressed. Both Set buttons were gold after the edits. Both rows are checked, written, read back and unmarked, and the status line reads "2 row(s) written to the module."

The callers are unaffected. The constructor signature, UpdateAlarmTypeCode, ShowAlarmConfig, assemName and assemVer all stay as they are. The window's refresh via ShowAlarmConfig now also clears marks, which is the behaviour the doc described before.

Tests should pin down a few things. Boxes filled during a read never mark a row. An edit marks only its own row. A failed read keeps the mark. Set All sends nothing when any marked row has a bad limit or, over DCON, an unsupported range. A failure midway leaves the later rows marked. A disabled alarm with garbage in its limit box is still writable. Declining the Reload prompt changes nothing.

@@ -16,6 +16,9 @@
     /// channel; LO for the low alarm), a disabled one with DisableAI_Alarm (@AADHCn, @AADLCn);
     /// Clear Latch sends ClearAI_AlarmLatch for both (@AACHCn, @AACLCn). Offline those functions
     /// answer from and write to the offline command list (CHn_HIGH_ALARM, CHn_LOW_ALARM).
+    /// A row edited and not yet written is marked on its Set button; Set All writes every marked
+    /// row, Reload reads the alarms again and drops the marks. A limit that is not a number is
+    /// refused before anything is sent.
     /// The limit is written in the format of the channel's input range, so the control keeps the
     /// type codes the window hands it (UpdateAlarmTypeCode, on every polling pass) and shows each
     /// channel's range; over DCON the alarm commands of these modules have a format for the
@@ -61,6 +64,13 @@
         private TextBox[,] txtLimit;
         private Label[] lbRange;
         private Label lbResult;
+        private Button[] btnSet;
+        private Button btnSetAll, btnReload;
+
+        /// <summary>
+        /// Rows whose boxes were edited and not yet written, by channel.
+        /// </summary>
+        private bool[] pending;
 
         /// <summary>
         /// Builds one row per analog input; ShowAlarmConfig reads the alarms.
@@ -75,6 +85,7 @@
             gIO = io;
             offlineFlag = offline;
             typeCodes = new byte[Channels];
+            pending = new bool[Channels];
             InitializeComponent();
         }
 
@@ -112,6 +123,7 @@
             cboDO = new ComboBox[n, 2];
             txtLimit = new TextBox[n, 2];
             lbRange = new Label[n];
+            btnSet = new Button[n];
             for (int ch = 0; ch < n; ch++)
             {
                 AddLabel("lbCH" + ch, ch.ToString(), X(0), y, chWidth);
@@ -127,6 +139,7 @@
                     mode.SelectedIndex = 0;
                     mode.Location = new Point(X(col), y);
                     mode.Size = new Size(modeWidth, 24);
+                    mode.Tag = ch;
                     mode.SelectedIndexChanged += new EventHandler(box_Changed);
                     this.Controls.Add(mode);
                     cboMode[ch, hilo] = mode;
@@ -136,6 +149,7 @@
                     limit.Text = "0";
                     limit.Location = new Point(X(col + 1), y);
                     limit.Size = new Size(limitWidth, 24);
+                    limit.Tag = ch;
                     limit.TextChanged += new EventHandler(box_Changed);
                     this.Controls.Add(limit);
                     txtLimit[ch, hilo] = limit;
@@ -148,6 +162,7 @@
                     doCh.SelectedIndex = 0;
                     doCh.Location = new Point(X(col + 2), y);
                     doCh.Size = new Size(doWidth, 24);
+                    doCh.Tag = ch;
                     doCh.SelectedIndexChanged += new EventHandler(box_Changed);
                     this.Controls.Add(doCh);
                     cboDO[ch, hilo] = doCh;
@@ -155,6 +170,7 @@
 
                 Button set = AddButton("btnSetAlarm" + ch, "Set", X(8), y, buttonWidth);
                 set.Tag = ch;
+                btnSet[ch] = set;
                 set.Click += new EventHandler(btnSet_Click);
                 Button clear = AddButton("btnClearLatch" + ch, "Clear Latch", X(9), y, clearWidth);
                 clear.Tag = ch;
@@ -162,7 +178,11 @@
                 y += rowHeight;
             }
 
-            lbResult = AddLabel("lbResult", string.Empty, 0, y + 6, X(10));
+            btnSetAll = AddButton("btnSetAll", "Set All", X(8), y + 4, buttonWidth);
+            btnSetAll.Click += new EventHandler(btnSetAll_Click);
+            btnReload = AddButton("btnReload", "Reload", X(9), y + 4, clearWidth);
+            btnReload.Click += new EventHandler(btnReload_Click);
+            lbResult = AddLabel("lbResult", string.Empty, 0, y + 6, X(8) - 5);
             y += rowHeight;
 
             this.Size = new Size(X(10), y + 10);
@@ -212,8 +232,9 @@
         }
 
         /// <summary>
-        /// Reads every channel's high and low alarm and shows them; pending edits are dropped.
-        /// A failure is shown in the status line and leaves that alarm's boxes as they were.
+        /// Reads every channel's high and low alarm and shows them; pending edits are dropped and
+        /// a channel read in full loses its changed mark. A failure is shown in the status line
+        /// and leaves that alarm's boxes, and the row's mark, as they were.
         /// </summary>
         public void ShowAlarmConfig()
         {
@@ -272,6 +293,8 @@
             {
                 loading = false;
             }
+            if (failed.Length == 0)
+                MarkPending(ch, false);
             return failed;
         }
 
@@ -290,7 +313,110 @@
         {
             if (loading)
                 return;
-            lbResult.Text = "Changed: press the row's Set to write it to the module.";
+            MarkPending((int)((Control)sender).Tag, true);
+            lbResult.Text = string.Format("Changed: {0} row(s) not yet written; press the row's Set, or Set All, to write them to the module.", PendingCount);
+        }
+
+        /// <summary>
+        /// Marks or unmarks a row as edited and not yet written, on its Set button.
+        /// </summary>
+        private void MarkPending(int ch, bool on)
+        {
+            pending[ch] = on;
+            if (on)
+            {
+                btnSet[ch].BackColor = Color.Gold;
+            }
+            else
+            {
+                btnSet[ch].BackColor = SystemColors.Control;
+                btnSet[ch].UseVisualStyleBackColor = true;
+            }
+        }
+
+        private int PendingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool on in pending)
+                    if (on)
+                        count++;
+                return count;
+            }
+        }
+
+        private string WrittenTo
+        {
+            get { return IsOffline ? "written to the offline command list." : "written to the module."; }
+        }
+
+        /// <summary>
+        /// Checks a row before anything is sent: over DCON its range must have an alarm limit
+        /// format, and the limit of each enabled alarm must be a number. Returns the wording of
+        /// the first problem, empty when the row can be written.
+        /// </summary>
+        private string CheckRow(int ch)
+        {
+            byte typeCode = typeCodes[ch];
+            if (gIO.useProtocol < (short)ProtocolID.Modbus_RTU && Array.IndexOf(alarmRanges, typeCode) < 0)
+                return string.Format("CH{0}: the range {1:X2} has no alarm limit format; set the input range first.", ch, typeCode);
+            for (int hilo = (int)Var.alarmHiLo.Low; hilo <= (int)Var.alarmHiLo.High; hilo++)
+            {
+                if (cboMode[ch, hilo].SelectedIndex <= 0)
+                    continue;
+                if (!IsNumber(txtLimit[ch, hilo].Text))
+                    return string.Format("CH{0} {1}alarm: the limit \"{2}\" is not a number.", ch, Var.HiLoStr[hilo], txtLimit[ch, hilo].Text.Trim());
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text reads as a number, written as the boxes show it or in the user's
+        /// own number format.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a channel's high and low alarm as its boxes show them (CheckRow has passed),
+        /// then reads them back. Returns the wording of the first failure, empty when both were
+        /// written and read back; a write failure is also raised to the EventCenter.
+        /// </summary>
+        private string WriteRow(int ch)
+        {
+            byte typeCode = typeCodes[ch];
+            for (int hilo = (int)Var.alarmHiLo.Low; hilo <= (int)Var.alarmHiLo.High; hilo++)
+            {
+                int mode = Math.Max(0, cboMode[ch, hilo].SelectedIndex);
+                short hiLo = (short)hilo, chIndex = (short)ch;
+                string error;
+                CmdDebug p = new CmdDebug("SetMultiAI_ChAlarmSetting_HiLo");
+                short ret;
+                if (mode == 0)
+                {
+                    ret = CtrlCall.Run(gIO, () => AIProtocol.DisableAI_Alarm(gIO, ref p, hiLo, chIndex), out error);
+                }
+                else
+                {
+                    float limit = Utility.Str2Float(txtLimit[ch, hilo].Text);
+                    string modeArg = modeArgs[mode];
+                    short doCh = (short)Math.Max(0, cboDO[ch, hilo].SelectedIndex);
+                    ret = CtrlCall.Run(gIO, () => AIProtocol.SetMultiAI_ChAlarmSetting_HiLo(gIO, ref p, hiLo, limit, chIndex, modeArg, doCh, typeCode), out error);
+                }
+                if (ret != 0)
+                {
+                    string failedWrite = string.Format("CH{0} {1}alarm write failed: {2}", ch, Var.HiLoStr[hilo], error);
+                    lbResult.Text = failedWrite;
+                    EventCenter.Raise(error + " for command " + p.cmd + ", reply [" + p.rec + "]", "Set AI alarm failed");
+                    return failedWrite;
+                }
+            }
+            return ReadChannel(ch);
         }
 
         /// <summary>
@@ -300,10 +426,10 @@
         private void btnSet_Click(object sender, EventArgs e)
         {
             int ch = (int)((Button)sender).Tag;
-            byte typeCode = typeCodes[ch];
-            if (gIO.useProtocol < (short)ProtocolID.Modbus_RTU && Array.IndexOf(alarmRanges, typeCode) < 0)
-            {
-                lbResult.Text = string.Format("CH{0}: the range {1:X2} has no alarm limit format; set the input range first.", ch, typeCode);
+            string problem = CheckRow(ch);
+            if (problem.Length > 0)
+            {
+                lbResult.Text = problem;
                 return;
             }
             Var.waitFlag = true;
@@ -311,36 +437,84 @@
             {
                 if (!Var.waitReady())
                     return;
-                for (int hilo = (int)Var.alarmHiLo.Low; hilo <= (int)Var.alarmHiLo.High; hilo++)
-                {
-                    int mode = Math.Max(0, cboMode[ch, hilo].SelectedIndex);
-                    short hiLo = (short)hilo, chIndex = (short)ch;
-                    string error;
-                    CmdDebug p = new CmdDebug("SetMultiAI_ChAlarmSetting_HiLo");
-                    short ret;
-                    if (mode == 0)
-                    {
-                        ret = CtrlCall.Run(gIO, () => AIProtocol.DisableAI_Alarm(gIO, ref p, hiLo, chIndex), out error);
-                    }
-                    else
-                    {
-                        float limit = Utility.Str2Float(txtLimit[ch, hilo].Text);
-                        string modeArg = modeArgs[mode];
-                        short doCh = (short)Math.Max(0, cboDO[ch, hilo].SelectedIndex);
-                        ret = CtrlCall.Run(gIO, () => AIProtocol.SetMultiAI_ChAlarmSetting_HiLo(gIO, ref p, hiLo, limit, chIndex, modeArg, doCh, typeCode), out error);
-                    }
-                    if (ret != 0)
-                    {
-                        lbResult.Text = string.Format("CH{0} {1}alarm write failed: {2}", ch, Var.HiLoStr[hilo], error);
-                        EventCenter.Raise(error + " for command " + p.cmd + ", reply [" + p.rec + "]", "Set AI alarm failed");
-                        return;
-                    }
-                }
-                string failed = ReadChannel(ch);
+                string failed = WriteRow(ch);
                 if (failed.Length > 0)
                     lbResult.Text = failed;
                 else
-                    lbResult.Text = string.Format("CH{0}: {1}", ch, IsOffline ? "written to the offline command list." : "written to the module.");
+                    lbResult.Text = string.Format("CH{0}: {1}", ch, WrittenTo);
+            }
+            finally
+            {
+                Var.waitFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Set All: writes every row marked as changed, each as its Set does. Every marked row is
+        /// checked first, so a bad limit or a range without an alarm format sends nothing; a
+        /// failure stops the rest, and the rows not written keep their mark.
+        /// </summary>
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            if (PendingCount == 0)
+            {
+                lbResult.Text = "No changed rows to write.";
+                return;
+            }
+            for (int ch = 0; ch < pending.Length; ch++)
+            {
+                if (!pending[ch])
+                    continue;
+                string problem = CheckRow(ch);
+                if (problem.Length > 0)
+                {
+                    lbResult.Text = problem;
+                    return;
+                }
+            }
+            Var.waitFlag = true;
+            try
+            {
+                if (!Var.waitReady())
+                    return;
+                int written = 0;
+                for (int ch = 0; ch < pending.Length; ch++)
+                {
+                    if (!pending[ch])
+                        continue;
+                    string failed = WriteRow(ch);
+                    if (failed.Length > 0)
+                    {
+                        lbResult.Text = failed;
+                        return;
+                    }
+                    written++;
+                }
+                lbResult.Text = string.Format("{0} row(s) {1}", written, WrittenTo);
+            }
+            finally
+            {
+                Var.waitFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Reload: reads every channel's alarms again. Changes not yet written are dropped, after
+        /// asking.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            int count = PendingCount;
+            if (count > 0 && MessageBox.Show(string.Format("{0} row(s) have changes not yet written. Drop them and read the alarms again?", count), "Reload", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Var.waitFlag = true;
+            try
+            {
+                if (!Var.waitReady())
+                    return;
+                ShowAlarmConfig();
+                if (lbResult.Text.Length == 0)
+                    lbResult.Text = IsOffline ? "Alarms read from the offline command list." : "Alarms read from the module.";
             }
             finally
             {
